The title menu can only be driven with the mouse. A player cannot start the game or leave the help screen from the keyboard. Add keyboard shortcuts, Return to start and Escape to go back from help, that designers can change or turn off in the inspector.

Today the menu's only input is the IMGUI buttons drawn in OnGUI. The title screen's start button calls Application.LoadLevel("Level1"). The back button on the help screen sets mode back to Mode.titlescreen. Update is an empty stub, so nothing reads the keyboard. A player who presses Return on the title screen or Escape on the help screen gets no response, and a menu is usually expected to handle both.

I want the shortcuts to follow the current mode and to do exactly what the matching buttons do. Update already exists and runs once per frame, so I use it for the key checks. Each branch of a switch on mode calls Input.GetKeyDown: the titlescreen branch loads "Level1" the same way the start button does, and the help branch sets mode to Mode.titlescreen. I could instead check Event.current inside TitlescreenOnGUI and HelpScreen. OnGUI runs several times per frame, though, once for each event type, and mixing key handling into the drawing code makes both harder to follow. GetKeyDown in Update fires once per press.

I make the keys public KeyCode fields, startKey defaulting to KeyCode.Return and backKey to KeyCode.Escape, placed next to customGUIskin so they show in the inspector with the skin. That is the small "option" part. A designer can rebind them, or set them to KeyCode.None, for which GetKeyDown never returns true, and that disables the shortcut. The mode comment stays true: Update only changes mode when it is already help, so mode still starts as titlescreen.

Examples. On the title screen, pressing Return currently does nothing. With the change it loads "Level1". On the help screen, pressing Escape currently does nothing. With the change mode becomes titlescreen, and the next OnGUI draws the title and its two buttons again. Escape on the title screen still does nothing, and Return on the help screen does nothing, which avoids starting the game from a screen that has no start button. The keypad Enter key is a separate KeyCode and is not covered by default. A test should check that each key acts only in its own mode.

@@ -15,6 +15,13 @@
 	Mode mode;
 	
 	public GUISkin customGUIskin;
+
+	/// <summary>
+	/// Keyboard shortcuts: startKey loads "Level1" from the title screen, backKey returns from
+	/// the help screen to the title screen. Set either to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode startKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Read once in Start, so later resolution changes do not recentre the title and buttons,
@@ -50,7 +57,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		switch (mode) {
+		case Mode.titlescreen:
+			if (Input.GetKeyDown(startKey)) {
+				Application.LoadLevel("Level1");
+			}
+			break;
+		case Mode.help:
+			if (Input.GetKeyDown(backKey)) {
+				mode = Mode.titlescreen;
+			}
+			break;
+		}
 	}
 
 
